The powder factor workbox does not behave like a window the user can keep beside the drawing. Clicking the tool while the workbox is already open fails instead of bringing the window forward, and snap-to-grid is then left as it was. After the tool is closed and picked again, the workbox forgets where the user had put it. A click on an open workbox should bring it to the front, restoring it if minimized, and a reopened one should appear where it last stood, shifted only as far as needed to lie on an available screen.

The trouble is in how OnClick treats the workbox after the first click. It creates the form only when _Workbox is null, which is right, but then calls Show with an owner on every click, whatever state the window is in. The Windows Forms overload of Show that takes an owner throws an InvalidOperationException when the form is already visible. So the header comment's promise that every click shows the window again holds only if something has hidden it in between.

The exception has a second effect. The NotificationSnapToGrid(false) message is posted after Show, so when Show throws, the notification never goes out. Take a first click with _Workbox null: the form is created, shown, and snapping is turned off. On a second click with the window still open, _Workbox is set and Visible is true, so the present lines throw and post nothing. With the new lines the same click activates the window and goes on to the notification.

The other gap is placement. Closing hides the form and clears the field, so the next OnClick builds a fresh frmPowderFactorWorkbox that opens wherever its own start position puts it. Someone who drags the workbox aside to see the blast has to do it again each time the tool is reopened. Nothing in Closing records where the window was before the reference is dropped.

One way out would be to keep the form alive across Closing and just hide it. I decide against that because Blast, ToolManager and Tool are handed over only when the form is created. A surviving window could hold on to a blast that is no longer the manager's EntityOwner, and I would have to work out which other state in the form needs resetting. Remembering a single point and still building a new form keeps the current lifetime and solves the visible annoyance.

For an open window I branch on Visible. If it is visible, a minimized window goes back to the normal state and Activate brings it forward; otherwise Show runs with the same owner as before. Calling the parameterless Show, or setting Visible again, would avoid the exception, but neither is a clear request to restore a minimized window and bring it to the front. The owner choice is written twice today, once for Owner and once for Show, so I compute it once at the top of OnClick. Typing the field as frmPowderFactorWorkbox also removes the casts, including the one in AfterRender, whose comment mentions the cast and has to be corrected.

Recording the position needs care with window state. A minimized form's Location is not the place the user chose, so Closing takes Location only in the normal state and RestoreBounds.Location otherwise. The value lives in an instance field, so it lasts as long as the tool object does. The tool is probably kept by its manager between uses; if it is rebuilt, the first opening simply uses the form's default placement. I am not writing it to any settings, since that would be a stored format nobody has asked for.

Restoring must not put the window out of reach, for instance after a monitor is unplugged. I take the saved point with the new form's size, ask Screen.GetWorkingArea for the nearest working area, and clamp both coordinates into it. Say the form is 400 by 600 and the working area is 1920 by 1040 from the origin. A window left at (1500, 200) comes back at (1500, 200). One left at (2500, 300) on a screen that has gone comes back at (1520, 300). Under the present lines both reopen at the form's default place.

The clamp also pulls in a window that was deliberately left hanging over an edge, which I accept because the whole workbox is then usable. If the form is larger than the working area, the outer Math.Max keeps its top-left corner on screen. StartPosition has to be Manual or the assigned Location can be ignored. It still has to be checked that frmPowderFactorWorkbox does not move itself while loading, as that would override the restored point.

A test should pin down that two OnClick calls in a row leave one visible workbox without an exception and post the snap-to-grid notification twice, and that a minimized workbox returns to the normal state. It should also move the window, call Closing and OnClick, and compare the new location with the old, with one case off every screen. The form has a Tool property typed as SPTPowderFactorTool, and passing this to it stays as it is. AfterRender still needs a live workbox, so its precondition is unchanged.

@@ -1,9 +1,12 @@
 /*
  * A selection-based design tool that opens a powder factor workbox and hands it the blast, the
  * tool manager and the tool itself, then forwards each post-render callback to that window. The
- * window is created once and kept until Closing hides it and clears the field. Every click shows
- * it again and turns snap-to-grid off.
+ * window is created once and kept until Closing hides it and clears the field; its place on the
+ * screen is remembered for the next one. Every click shows the window, or brings it to the front
+ * when it is already open, and turns snap-to-grid off.
  */
+using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -15,7 +18,9 @@
 {
     public class SPTPowderFactorTool : EVBaseSelectTool
     {
-        private Form _Workbox;
+        private frmPowderFactorWorkbox _Workbox;
+        // Where the workbox stood when it was last closed; null until then.
+        private Point? _LastLocation;
 
         public SPTPowderFactorTool() : base()
         {
@@ -43,34 +48,57 @@
 
         public override void OnClick()
         {
+            // The manager's parent form is the owner when set, otherwise the main form.
+            Form owner = (_Manager._ParentForm != null) ? _Manager._ParentForm : AppUtils.MainForm;
             if (_Workbox == null)
             {
                 _Workbox = new frmPowderFactorWorkbox();
-                // The manager's parent form is the owner when set, otherwise the main form; Show
-                // makes the same choice.
-                _Workbox.Owner = (_Manager._ParentForm != null) ? _Manager._ParentForm : AppUtils.MainForm;
-                ((frmPowderFactorWorkbox)_Workbox).Blast = _Manager.EntityOwner as IPowderFactorOwner;
-                ((frmPowderFactorWorkbox)_Workbox).ToolManager = _Manager;
-                ((frmPowderFactorWorkbox)_Workbox).Tool = this;
+                _Workbox.Owner = owner;
+                _Workbox.Blast = _Manager.EntityOwner as IPowderFactorOwner;
+                _Workbox.ToolManager = _Manager;
+                _Workbox.Tool = this;
+                if (_LastLocation.HasValue)
+                {
+                    // The screen it stood on may be gone, so keep it inside the nearest one.
+                    Rectangle bounds = new Rectangle(_LastLocation.Value, _Workbox.Size);
+                    Rectangle area = Screen.GetWorkingArea(bounds);
+                    bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                    bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+                    _Workbox.StartPosition = FormStartPosition.Manual;
+                    _Workbox.Location = bounds.Location;
+                }
             }
-            _Workbox.Show(_Manager._ParentForm != null ? _Manager._ParentForm : AppUtils.MainForm);
+            if (_Workbox.Visible)
+            {
+                // Show with an owner throws on a form that is already visible.
+                if (_Workbox.WindowState == FormWindowState.Minimized)
+                    _Workbox.WindowState = FormWindowState.Normal;
+                _Workbox.Activate();
+            }
+            else
+                _Workbox.Show(owner);
             NotificationMgr.PostNotification(new NotificationSnapToGrid(false));
         }
 
         public override void Closing()
         {
             if (_Workbox != null)
+            {
+                // Location is not the user's chosen place while minimized or maximized.
+                _LastLocation = (_Workbox.WindowState == FormWindowState.Normal)
+                    ? _Workbox.Location : _Workbox.RestoreBounds.Location;
                 _Workbox.Hide();
+            }
             _Workbox = null;
         }
 
         /// <summary>
         /// Needs OnClick to have created the workbox and Closing not to have cleared it, since the
-        /// field is cast and used directly.
+        /// field is used directly.
         /// </summary>
         public override void AfterRender(EVOpenGLControl glControl)
         {
-            ((frmPowderFactorWorkbox)_Workbox).AfterRender(glControl);
+            _Workbox.AfterRender(glControl);
         }
     }
 }
